The test helpers can wait for text to appear on the screen, but not for it to go away. Tests that check a popup or prompt has closed, such as the dealer log-in after good credentials, read the screen once right after the command. That races the app's asynchronous UI, or forces the test to guess some other text to wait for. Tests need a way to wait until a given text has left the screen. It should take the same timeout and "fail if this shows first" option as the existing wait, and fail with the screen attached when the text lingers.

Today `WaitFor` polls `Screen()` every 100 ms until the captured lines contain the text. It fails early if the optional `notBefore` text turns up first, and it fails once the elapsed time reaches `seconds`, 15 by default. That covers everything that appears. Nothing covers disappearance. `Do` only settles the host, and the app's popups and dialogs close asynchronously after a button is pressed. A test that wants to know the log-in popup went away after a good log-in is left with `Assert.DoesNotContain("Dealer Log In", TestApp.Screen())` on a single capture. I know of at least one such check in the dealer tests. It can pass or fail depending on timing, and the only way to make it reliable today is to wait for some unrelated text that happens to appear afterwards.

What I want is a counterpart to `WaitFor` that waits until the text is absent, with the same shape. It takes the text, `seconds` and `notBefore`, and returns the screen it settled on so callers can keep asserting on it. `notBefore` is just as useful here. A test waiting for the log-in popup to close after a bad password should fail straight away if an error text shows instead, rather than sit out the full timeout.

I could copy the loop from `WaitFor` and flip the condition. But then the two would be two copies of the same polling, the early-failure check, the timeout check and the sleep, and they would drift. I prefer to move the loop into one private helper that takes the stop condition as a `Func<string, bool>`, plus the wording for the two failure messages. `WaitFor` becomes a one-line call to it, and so does the new method. `Func` comes from `System`, which the file already imports. `Expect` also polls, but it waits on the controller rather than the screen. It sleeps 20 ms and ends in an `Assert.Equal`, so it stays as it is.

`WaitFor`'s messages must not change, since a failing test's output is what people read. The helper builds the early-failure message as "'{notBefore}' showed before {what}:" followed by a newline and the screen. It builds the timeout message as the given failure text followed by a newline and the screen. For `WaitFor` I pass `what` as the quoted text and the failure as "'{text}' did not show:". Both then come out exactly as they do now. The checks also keep their order: `notBefore` first, then the timeout, then the 100 ms sleep. So a `notBefore` that is already on screen at the deadline is still reported as the early failure.

For the new wait, the early failure reads "'{notBefore}' showed before '{text}' went:" and the timeout reads "'{text}' did not go:", each followed by the screen. Take a screen still showing the "Dealer Log In" popup and a call to wait for that text to go. Each capture contains it, so the loop keeps polling. If the popup closes after half a second, the call returns the first screen without it. If the popup never closes, the call fails after 15 seconds with "'Dealer Log In' did not go:" and the last screen. Under the present helpers the same test has to read the screen once and may see the popup still open.

There is one edge case to be clear about. If the text is not on screen when the wait starts, the new method returns at once, just as `WaitFor` returns at once when the text is already there. It cannot tell "closed" from "never opened". A test that cares should first `WaitFor` the text and then wait for it to go. I keep that behaviour rather than adding a "must have been seen" flag, because it matches `WaitFor` and keeps the method simple.

Nothing else in the file has to change. `Connect`, `LogIn` and `StartConfiguration` keep waiting for the texts they wait for now. Every existing caller of `WaitFor`, with or without `seconds` and `notBefore`, keeps the same signature, return value and messages. The helper is private, so no public name changes.

A test should pin both directions on the log-in flow. After a good dealer log-in, waiting for "Dealer Log In" to go returns a screen without it. After a wrong password the popup probably stays, so the same wait with a short `seconds` should fail with the "did not go" message. That failing case is best checked by hand rather than kept as a permanent test.

@@ -96,15 +96,16 @@
         /// </summary>
         public static string WaitFor(string text, int seconds = 15, string notBefore = null)
         {
-            var watch = Stopwatch.StartNew();
-            string screen;
-            while (!(screen = Screen()).Contains(text))
-            {
-                Assert.False(notBefore != null && screen.Contains(notBefore), $"'{notBefore}' showed before '{text}':\n{screen}");
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, $"'{text}' did not show:\n{screen}");
-                Thread.Sleep(100);
-            }
-            return screen;
+            return Poll(screen => screen.Contains(text), seconds, notBefore, $"'{text}'", $"'{text}' did not show:");
+        }
+
+        /// <summary>
+        /// Waits until the screen no longer shows the text, failing if <paramref name="notBefore"/> shows
+        /// first; returns the screen. Returns at once if the text is not showing to begin with.
+        /// </summary>
+        public static string WaitForGone(string text, int seconds = 15, string notBefore = null)
+        {
+            return Poll(screen => !screen.Contains(text), seconds, notBefore, $"'{text}' went", $"'{text}' did not go:");
         }
 
         /// <summary>
@@ -153,6 +154,23 @@
             return controller;
         }
 
+        /// <summary>
+        /// Polls the screen until <paramref name="done"/> holds for it, failing if
+        /// <paramref name="notBefore"/> shows first or the time runs out; returns the screen.
+        /// </summary>
+        private static string Poll(Func<string, bool> done, int seconds, string notBefore, string what, string failure)
+        {
+            var watch = Stopwatch.StartNew();
+            string screen;
+            while (!done(screen = Screen()))
+            {
+                Assert.False(notBefore != null && screen.Contains(notBefore), $"'{notBefore}' showed before {what}:\n{screen}");
+                Assert.True(watch.Elapsed.TotalSeconds < seconds, $"{failure}\n{screen}");
+                Thread.Sleep(100);
+            }
+            return screen;
+        }
+
         private static string FindDataFile()
         {
             for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
